Column migration attempts to add every listed column each time it runs, so on an up-to-date table each column raises an exception that is caught and ignored. When one column cannot be added, the columns handled before it stay in the table, which leaves a half-migrated schema.

Migration should add only the columns the table lacks, without raising an error for each one already present. A migration that fails should leave the table's columns as they were and still report the original error. It must also work while the caller has a transaction open. Existing callers should not need changes.

TryMigrateColumns walks the dictionary and calls TryAddColumn for every entry without looking at the table first. TryAddColumn runs ALTER TABLE ... ADD COLUMN and depends on SQLite refusing a column that is already there. The refusal arrives as a SqliteException whose message contains "duplicate column name", and the exception filter swallows it. On a database that is fully migrated, the normal path is therefore one failed statement and one exception per column. CoinTypeDB passes its columns through this method, so the cost is probably paid whenever that class sets up its table.

The second weakness is that each ALTER TABLE stands alone. If no transaction is open, SQLite commits every successful statement immediately. When a later column fails for any reason other than being a duplicate, the exception leaves TryMigrateColumns, but the earlier columns are already permanent. The table then matches neither the old set of columns nor the new one.

For the first problem I want to ask SQLite which columns exist. PRAGMA table_info returns one row per column with its name, and I can collect those names in a set before altering anything. SQLite ignores case in column names, so the set uses StringComparer.OrdinalIgnoreCase; otherwise a table with name and a dictionary with Name would still end in a needless ALTER TABLE.

For the second problem the obvious tool is BeginTransaction, but SqliteConnection does not support nested transactions, so that would break any caller that already has one open. A savepoint avoids this: outside a transaction it starts one, and inside a transaction it nests. It also fits the existing style, because SAVEPOINT, RELEASE and ROLLBACK TO are plain statements that can go through conn.ExecuteNonQuery like the ALTER TABLE does. I read the columns before opening the savepoint, so the reader is disposed by then and the savepoint covers only the schema changes.

Take a table with the columns id and name, and a dictionary with Name as TEXT and year as INTEGER. At present two ALTER TABLE statements run: the first throws the duplicate error, which is swallowed, and the second adds year. With the new lines the set holds id and name, Name is found in it, and only the statement for year runs. If year is also present already, no ALTER TABLE runs at all, and the savepoint is opened and released with nothing in it.

Now take the same table with year as INTEGER followed by mint as TEXT UNIQUE. SQLite cannot add a UNIQUE column through ALTER TABLE, so the second statement fails. At present year remains in the table and the SqliteException reaches the caller. With the new lines the same exception reaches the caller, but the rollback removes year first, so the table still has only id and name. If the caller has its own transaction open, only the work since the savepoint is undone and that transaction stays usable.

I keep the duplicate filter in TryAddColumn even though the check makes it rare. Another connection can add the same column between the read and the ALTER TABLE, and a dictionary can hold two keys that differ only in case. A key written with quotes would not match the plain name from the pragma either, and it would reach the filter just as it does today. A table that does not exist gives an empty set, so the ALTER TABLE still runs and raises its usual error.

The cleanup needs some care. After some serious errors, such as a full disk, SQLite may roll back the whole transaction by itself, and then ROLLBACK TO fails because the savepoint no longer exists. That second error must not hide the first, so I ignore a SqliteException from the cleanup and rethrow the original. The pragma also needs an open connection, as the ALTER TABLE presumably does already; Compact calls conn.Open() before its own work, and it still has to be checked that every migrating caller does the same.

Tests should pin down that a second run of the same migration leaves the columns unchanged, and that a key differing only in case adds nothing. A failing second column should leave the first one absent and surface its own error. The same failure inside a caller's transaction should leave rows inserted earlier in that transaction available to commit. A missing table should still produce a SqliteException.

@@ -10,6 +10,9 @@
     /// </summary>
     internal abstract class SqliteDBBase
     {
+        // Name of the savepoint that groups the schema changes of one migration.
+        private const string MigrationSavepoint = "migrate_columns";
+
         private string ConnStr { get; set; }
         protected string Table { get; private set; }
 
@@ -29,20 +32,46 @@
         }
 
         /// <summary>
-        /// add columns if they don't exist
+        /// Add columns if they don't exist. If one of them cannot be added, the columns added before
+        /// it are rolled back and the error is passed on to the caller.
         /// </summary>
         /// <param name="columnsAndTypes">column name and corresponding SQLite data type</param>
         protected void TryMigrateColumns(SqliteConnection conn, IDictionary<string, string> columnsAndTypes)
         {
-            foreach (KeyValuePair<string, string> columnAndType in columnsAndTypes)
+            HashSet<string> existingColumns = GetExistingColumns(conn);
+
+            // Unlike BEGIN, a savepoint also works while the caller has a transaction open.
+            conn.ExecuteNonQuery($"SAVEPOINT {MigrationSavepoint};");
+            try
             {
-                TryAddColumn(conn, columnAndType.Key, columnAndType.Value);
+                foreach (KeyValuePair<string, string> columnAndType in columnsAndTypes)
+                {
+                    if (!existingColumns.Contains(columnAndType.Key))
+                    {
+                        TryAddColumn(conn, columnAndType.Key, columnAndType.Value);
+                    }
+                }
+                conn.ExecuteNonQuery($"RELEASE {MigrationSavepoint};");
+            }
+            catch
+            {
+                try
+                {
+                    conn.ExecuteNonQuery($"ROLLBACK TO {MigrationSavepoint}; RELEASE {MigrationSavepoint};");
+                }
+                catch (SqliteException)
+                {
+                    // After a serious error SQLite may have rolled everything back already. The
+                    // original error is the one to report.
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// Tries to add the column and swallows the SqliteException when it already exists. Any
-        /// other SQL error raised as a SqliteException is passed on to the caller.
+        /// other SQL error raised as a SqliteException is passed on to TryMigrateColumns, which
+        /// undoes the migration.
         /// </summary>
         private void TryAddColumn(SqliteConnection conn, string column, string datatype)
         {
@@ -52,8 +81,27 @@
             }
             catch (SqliteException ex) when (ex.Message.Contains("duplicate column name", StringComparison.OrdinalIgnoreCase))
             {
+                // Another connection may have added the column after the existing ones were read.
             }
         }
+
+        /// <summary>
+        /// Reads the names of the table's columns. The set is empty when the table doesn't exist.
+        /// </summary>
+        private HashSet<string> GetExistingColumns(SqliteConnection conn)
+        {
+            // SQLite ignores case in column names.
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using SqliteCommand command = conn.CreateCommand();
+            command.CommandText = $"PRAGMA table_info({Table});";
+            using SqliteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                columns.Add(reader.GetString(reader.GetOrdinal("name")));
+            }
+            return columns;
+        }
+
         public void Compact()
         {
             using SqliteConnection conn = GetConnection();
